When the resource test fails, it shows too little to act on. A missing file reports only its name and the whole embedded set. An unknown piece reports two sets with no layout line, and only the first gap shows. A wrong Slice3 pixel shows two ARGB integers with no position. Failures should name every gap with its source line, and show where the colour boundaries actually fell.

The first test checks the layout against the embedded resources and the name lists. For files, it loops over the L and S file names, then the fixed Files list and the KitPictures, calling Assert.Contains on each. For names, it uses three Assert.Subset calls. Each of these stops at the first failure. Assert.Contains prints the entire embedded set, and the file name has already lost its line kind by then. Assert.Subset prints two sets and leaves the reader to diff them. Take a layout with two S lines, one naming a piece not in Pieces and one naming an unembedded file. Today the run fails only on the missing file, with a dump of every resource name. The bad piece stays hidden until the next run.

I want each gap recorded as a sentence that quotes the layout line or names the list that required it, then a single Assert.True with all of them joined. Every condition stays the same. An L line still needs ui. plus field 1 embedded. An S line still needs field 2. Files and KitPictures with ".png" still need to be embedded. A line whose kind is a substring of "SAG" still needs field 1 in Pieces, and B and F lines still need Boards and Flights. So nothing is loosened, and the test still fails if anything is missing. For the example above, the message becomes two lines, each quoting its S line: one says the ui. file is not embedded, the other names the unknown piece. The Assert.Contains check that some L line exists moves up to just after the layout is read and still comes first, so an empty layout fails before the gathering starts. I fold the lazy files sequence into the loop because the field index is now chosen per line. The comment about field 1 versus field 2 moves with it. Lines too short to index still throw, as they did before.

In the second test, the four pixel checks compare ToArgb integers. A failure reads as something like expected -65536, actual -16711936. It does not say which sample failed. It also does not say how wide the cap really came out, and that is what the test is about. I considered passing a message through Assert.Equal, but it has no message overload for ints. A small static helper that uses Assert.True with a built message fits better. It is only called on this canvas, so it reads row 20.

On a mismatch, the helper reports the column, the expected colour by name with its hex value, the actual hex value, and the runs of equal colour along row 20. Say the caps were left unscaled at 50 wide, with red over 0-49. Sampling column 90 would then give a message saying that row 20 holds red only over 0-49, plus whatever lime span the drawing actually produced. That pinpoints the scaling fault directly. The runs are built only after a mismatch, so passing runs pay for nothing extra. Blended pixels at the boundaries would simply show as short runs of their own.

The samples stay at columns 90, 110, 190 and 210 at height 20, with the same expected colours. The passing behaviour of both tests is unchanged.

@@ -50,19 +50,25 @@
             // kind.
             using (var reader = new StreamReader(assembly.GetManifestResourceStream("ui.layout.txt")))
                 layout = reader.ReadToEnd().Split('\n').Where(l => l.Trim() != "").Select(l => l.Trim().Split(' ')).ToList();
+            // Without this, an empty or misread layout would let every check below pass vacuously.
+            Assert.Contains(layout, p => p[0] == "L");
+            // Every gap is gathered with the line or list that asked for it, so one failing run
+            // names them all instead of stopping at the first or printing whole sets.
+            var problems = new List<string>();
             // L lines name a file in field 1, while S lines name a file in field 2 because their
             // field 1 is the piece name.
-            var files = layout.Where(p => p[0] == "L").Select(p => p[1]).Concat(layout.Where(p => p[0] == "S").Select(p => p[2]));
-
-            // Without this, an empty or misread layout would let every check below pass vacuously.
-            Assert.Contains(layout, p => p[0] == "L");
-            foreach (string file in files.Concat(Files).Concat(KitPictures.Select(n => n + ".png")))
-                Assert.Contains("ui." + file, embedded);
+            foreach (string[] p in layout.Where(p => p[0] == "L" || p[0] == "S"))
+                if (!embedded.Contains("ui." + p[p[0] == "L" ? 1 : 2]))
+                    problems.Add("layout line '" + string.Join(" ", p) + "' names ui." + p[p[0] == "L" ? 1 : 2] + ", which is not embedded");
+            foreach (string file in Files.Concat(KitPictures.Select(n => n + ".png")))
+                if (!embedded.Contains("ui." + file))
+                    problems.Add("ui." + file + " is loaded by name but not embedded");
             // "SAG".Contains is a substring test, so S, A and G lines all count, and their field 1
-            // must be one of Pieces.
-            Assert.Subset(new HashSet<string>(layout.Where(p => "SAG".Contains(p[0])).Select(p => p[1])), new HashSet<string>(Pieces));
-            Assert.Subset(new HashSet<string>(layout.Where(p => p[0] == "B").Select(p => p[1])), new HashSet<string>(Boards));
-            Assert.Subset(new HashSet<string>(layout.Where(p => p[0] == "F").Select(p => p[1])), new HashSet<string>(Flights));
+            // must be one of Pieces; B lines must use one of Boards and F lines one of Flights.
+            foreach (string[] p in layout)
+                if ("SAG".Contains(p[0]) && !Pieces.Contains(p[1]) || p[0] == "B" && !Boards.Contains(p[1]) || p[0] == "F" && !Flights.Contains(p[1]))
+                    problems.Add("layout line '" + string.Join(" ", p) + "' uses unknown name " + p[1]);
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
 
         [Fact]
@@ -93,11 +99,32 @@
                 }
                 // Samples sit 10 pixels either side of each cap boundary at mid height, so a cap
                 // left unscaled at 50 wide would turn 90 lime.
-                Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(90, 20).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(110, 20).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(190, 20).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(210, 20).ToArgb());
+                AssertPixel(canvas, 90, Color.Red);
+                AssertPixel(canvas, 110, Color.Lime);
+                AssertPixel(canvas, 190, Color.Lime);
+                AssertPixel(canvas, 210, Color.Blue);
             }
+        }
+
+        /// <summary>
+        /// Checks the canvas pixel at column x on row 20. On a mismatch it reports the column, both
+        /// colours and the runs of equal colour along row 20, so a mis-scaled cap shows its real width.
+        /// </summary>
+        static void AssertPixel(Bitmap canvas, int x, Color expected)
+        {
+            int actual = canvas.GetPixel(x, 20).ToArgb();
+            if (actual == expected.ToArgb())
+                return;
+            var runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= canvas.Width; i++)
+                if (i == canvas.Width || canvas.GetPixel(i, 20).ToArgb() != canvas.GetPixel(start, 20).ToArgb())
+                {
+                    runs.Add(start + "-" + (i - 1) + " " + canvas.GetPixel(start, 20).ToArgb().ToString("X8"));
+                    start = i;
+                }
+            Assert.True(false, "pixel (" + x + ", 20): expected " + expected.Name + " " + expected.ToArgb().ToString("X8")
+                + " but got " + actual.ToString("X8") + "; row 20 runs " + string.Join(", ", runs));
         }
     }
 }
